Selecting a vector layer should only show its settings, but filling the vector panel can also change them. The scale-to-amplitude, vector scale and height ratio controls react to being filled as if the user had edited them. The view can then receive the -1e32 "not set" marker as a real scale or ratio, and stored values can lose precision. Showing a vector must not send anything to the view through those three controls, while real user edits must still apply. If filling a panel in this file fails partway, later edits must not be silently ignored.

SyncVectorProperties raises m_bInternal, copies the values of m_veci into the panel controls, and lowers the flag at the end. The flag exists so that change handlers can tell a value written by code from one entered by the user. The transparency handler honours it, but scaleToAmplitude_CheckedChanged, vectorScale_ValueChanged and heightBaseRatio_ValueChanged test only that m_veci is not null. To them, a fill looks exactly like a user edit.

The consequence is worse than a redundant call, because of the order in which the fill proceeds. The checkbox is written first, while VectorScale, HeightBaseRatio and MaxBaseCellRatio may all still hold -1e32. Only afterwards is the scale replaced with 1, then the scale control is written, and only after that are the ratios replaced with 4 and 1. The existing comment promises that no unreplaced ratio is ever sent, but that holds only for the writes to the two ratio controls, not for the two writes before them.

Take a panel whose checkbox is ticked from the previous vector, and select one named "B" with ScaleToAmplitude false and the scale and both ratios at -1e32. Clearing the checkbox raises CheckedChanged, and the handler calls View.SetVectorProperties("B", false, -1e32, -1e32, -1e32). If the scale control then moves to 1 from some other value, a second call goes out with scale 1 and both ratios still at -1e32. With the new lines, the same selection makes neither call, and m_veci holds 1, 4 and 1 before the checkbox is touched.

There is a quieter effect on ordinary values. The fill casts the stored double to decimal, and that conversion keeps about fifteen significant digits. A VectorScale of one third reaches the control as 0.333333333333333, and the handler casts that back and stores it on m_veci. Merely looking at the layer therefore changes its stored scale slightly and sends the altered number to the view. Once the handler respects the flag, the control still shows the converted value, but m_veci keeps the double it had.

The direct cure is to have the three handlers test m_bInternal, as the neighbouring transparency handler does. I prefer this to detaching and reattaching the events around the fill, since that would introduce a second mechanism for something the class already solves with one flag. Comparing the control with the stored value inside each handler would not be enough either: the rounded one third differs from the original and would still look like an edit.

I also want the -1e32 replacement finished before any control is written, rather than interleaved with the writes. The guard alone stops these three handlers, but baseCellRatio is filled here too, and its change handling is probably in another part of the class. If that handler does not check the flag, it can still send properties during a fill; with the markers replaced first, it would at least send usable numbers. Whether it needs the same guard still has to be checked, so I limit the promise to the three controls handled here.

Gathering the replacements into one small method keeps that ordering obvious. It covers the scale, the two ratios, the inclination and the declination, with the same substitutes as now: 1, 4, 1, 0 and 0. The comparison stays an exact match against -1e32, so any other value passes through untouched. Moving the angles up with the rest changes only when they are replaced, not what the direction control receives.

Making more handlers depend on the flag raises the cost of leaving it set. At present the flag is lowered only if every statement in the fill succeeds. That is not guaranteed: casting a double such as 1e30 to decimal throws an OverflowException, and a numeric control rejects a value outside its limits. After such a failure the flag stays true, and the handlers that check it ignore the user from then on, without any sign of why.

So the fill goes into a try block with the flag lowered in finally, the same shape the file header describes for the GP environment switch. The exception still propagates, as it does today; I am not hiding a bad value or clamping it to the control's range. What changes is that the next genuine edit is heard. The stats refresh stays after the block, because it must run with the flag down and has no reason to run after a failed fill.

The multi-selection page raises the same flag around its write of the average transparency. A failure there would now mute the vector scale and ratio handlers as well, because they share the field. I give that write the same try and finally. The page logic around it is unchanged, and the average is still not written back to every selected item.

There is one visible consequence to accept. Today, selecting a vector with unset values can happen to push the substituted defaults to the view, but only when the control's previous value differs from the default. If the control already shows 1, no event fires and nothing is sent. The new behaviour is consistent: the defaults appear in the panel and sit on m_veci, and the view hears about them when the user first changes one of these settings.

That first edit still works because each handler sends all four properties together. If "B" is shown with the defaults and the user ticks the checkbox, the flag is down, the handler stores true, and the view receives true, 1, 4 and 1. Scale and height ratio edits follow the same route as before, with the same argument order and the same null check on m_veci.

SyncVectorProperties is called from both the layer tree code and the tree event code, so its name, signature and public visibility stay as they are. The three handlers also keep their names and signatures, since they are presumably wired up by the designer. The comments need care too: the summary that says these handlers ignore the flag becomes false, and so does the explanation of the ratio ordering, so both are rewritten to match.

A test should fill the panel from a vector whose checkbox state and scale differ from what the controls show, and assert that these three handlers make no SetVectorProperties call. It should check that a scale of one third is still the identical double on m_veci afterwards, and that -1e32 values become the documented defaults. It should then change each control as a user would and expect one call with all four current values. Finally, a vector with scale 1e30 should still throw, yet leave m_bInternal false.

@@ -5,7 +5,8 @@
  * View object, with Reconnect called after removals and reorders to rebuild the tree. Commands
  * sent to GP are wrapped by switching its environment to interface mode and back to batch mode in
  * a finally block. The shared m_bInternal flag is raised while code writes values into controls,
- * so the guarded change handlers don't send those values back to the view.
+ * so the guarded change handlers don't send those values back to the view. In this file it is
+ * lowered again in a finally block, so a failed fill doesn't leave those handlers muted.
  */
 using System;
 using System.Collections;
@@ -620,8 +621,14 @@
                 // The flag stops c_multiTransp_TransparencyChanged from writing the displayed
                 // average back to every selected item.
                 m_bInternal = true;
-                c_multiTransp.Transparency = avgTransparency;
-                m_bInternal = false;
+                try
+                {
+                    c_multiTransp.Transparency = avgTransparency;
+                }
+                finally
+                {
+                    m_bInternal = false;
+                }
 
                 clipEnabled = true;
             }
@@ -709,53 +716,64 @@
         #region Event handlers
 
         /// <summary>
-        /// Loads m_veci into the vector panel with m_bInternal raised. That flag mutes the
-        /// transparency and clip-range handlers. The scale, amplitude and ratio handlers don't
-        /// check it, so setting those controls here can still call View.SetVectorProperties.
-        /// </summary>
-        public void SyncVectorProperties()
-        {
-            m_bInternal = true;
-
-            c_vectorTransp.Transparency = m_veci.Transparency;
-
-            c_gbDataClip.Visible = true;
-            c_clipData.Limits = m_veci.LimitsData;
-            c_clipData.Value = m_veci.ClipData;
-            c_clipData.RangeChanged += c_vectorClipData_RangeChanged;
-
-            c_clipSpatial.SetClippingControlValuesFromClipInfo(m_veci);
-
-            scaleToAmplitude.Checked = m_veci.ScaleToAmplitude;
-
-            // A stored value of exactly -1e32 is replaced with 1 on m_veci itself before it is
-            // shown, and the same pattern applies to the ratios and angles below.
+        /// Replaces every display property of m_veci that is exactly -1e32 with the default the
+        /// vector panel shows for it. Any other value is left as it is.
+        /// </summary>
+        private void ReplaceUnsetVectorProperties()
+        {
             if (m_veci.VectorScale == -1e32)
                 m_veci.VectorScale = 1d;
-            vectorScale.Value = (decimal)m_veci.VectorScale;
-
             if (m_veci.HeightBaseRatio == -1e32)
                 m_veci.HeightBaseRatio = 4d;
             if (m_veci.MaxBaseCellRatio == -1e32)
                 m_veci.MaxBaseCellRatio = 1d;
-            // The ratios are set on m_veci before either control is written, so a
-            // SetVectorProperties call made from a change handler here never sends an unreplaced
-            // -1e32 ratio.
-            heightBaseRatio.Value = (decimal)m_veci.HeightBaseRatio;
-            baseCellRatio.Value = (decimal)m_veci.MaxBaseCellRatio;
-
-            vectorDirectionControl.ClipByDirection = m_veci.ClipByDirection;
             if (m_veci.Inclination == -1e32)
                 m_veci.Inclination = 0;
             if (m_veci.Declination == -1e32)
                 m_veci.Declination = 0;
-            vectorDirectionControl.Inclination = m_veci.Inclination;
-            vectorDirectionControl.Declination = m_veci.Declination;
-            // The (int) cast drops any fraction toward zero, so 12.7 becomes 12.
-            vectorDirectionControl.InclusionAngle = (int)m_veci.InclusionAngle;
-
-            ShowVectorControls();
-            m_bInternal = false;
+        }
+
+        /// <summary>
+        /// Loads m_veci into the vector panel with m_bInternal raised. That flag mutes the
+        /// transparency, clip-range, amplitude, scale and height ratio handlers, so they neither
+        /// store the converted control values on m_veci nor send them to the view. The flag is
+        /// lowered even if a control rejects a value, so later user changes are still handled.
+        /// </summary>
+        public void SyncVectorProperties()
+        {
+            m_bInternal = true;
+            try
+            {
+                // Done before any control is written, so no change handler can see a -1e32 value
+                // on m_veci.
+                ReplaceUnsetVectorProperties();
+
+                c_vectorTransp.Transparency = m_veci.Transparency;
+
+                c_gbDataClip.Visible = true;
+                c_clipData.Limits = m_veci.LimitsData;
+                c_clipData.Value = m_veci.ClipData;
+                c_clipData.RangeChanged += c_vectorClipData_RangeChanged;
+
+                c_clipSpatial.SetClippingControlValuesFromClipInfo(m_veci);
+
+                scaleToAmplitude.Checked = m_veci.ScaleToAmplitude;
+                vectorScale.Value = (decimal)m_veci.VectorScale;
+                heightBaseRatio.Value = (decimal)m_veci.HeightBaseRatio;
+                baseCellRatio.Value = (decimal)m_veci.MaxBaseCellRatio;
+
+                vectorDirectionControl.ClipByDirection = m_veci.ClipByDirection;
+                vectorDirectionControl.Inclination = m_veci.Inclination;
+                vectorDirectionControl.Declination = m_veci.Declination;
+                // The (int) cast drops any fraction toward zero, so 12.7 becomes 12.
+                vectorDirectionControl.InclusionAngle = (int)m_veci.InclusionAngle;
+
+                ShowVectorControls();
+            }
+            finally
+            {
+                m_bInternal = false;
+            }
 
             // Runs after the flag is cleared, because UpdateVectorStatsIfVisible does nothing
             // while m_bInternal is true.
@@ -860,13 +878,13 @@
         }
 
         /// <summary>
-        /// Each of these handlers updates one property on m_veci and then sends all four vector
-        /// display properties together, so the view always receives the current values of the
-        /// others.
+        /// For a user change, each of these handlers updates one property on m_veci and then sends
+        /// all four vector display properties together, so the view always receives the current
+        /// values of the others. Values written under m_bInternal are ignored.
         /// </summary>
         private void scaleToAmplitude_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_veci != null)
+            if (!m_bInternal && m_veci != null)
             {
                 m_veci.ScaleToAmplitude = scaleToAmplitude.Checked;
                 View.SetVectorProperties(m_veci.Name, m_veci.ScaleToAmplitude, m_veci.VectorScale, m_veci.HeightBaseRatio, m_veci.MaxBaseCellRatio);
@@ -875,7 +893,7 @@
 
         private void vectorScale_ValueChanged(object sender, EventArgs e)
         {
-            if (m_veci != null)
+            if (!m_bInternal && m_veci != null)
             {
                 m_veci.VectorScale = (double)vectorScale.Value;
                 View.SetVectorProperties(m_veci.Name, m_veci.ScaleToAmplitude, m_veci.VectorScale, m_veci.HeightBaseRatio, m_veci.MaxBaseCellRatio);
@@ -884,7 +902,7 @@
 
         private void heightBaseRatio_ValueChanged(object sender, EventArgs e)
         {
-            if (m_veci != null)
+            if (!m_bInternal && m_veci != null)
             {
                 m_veci.HeightBaseRatio = (double)heightBaseRatio.Value;
                 View.SetVectorProperties(m_veci.Name, m_veci.ScaleToAmplitude, m_veci.VectorScale, m_veci.HeightBaseRatio, m_veci.MaxBaseCellRatio);
